The OData test helper parses $skip and $top but quietly ignores them, so a query such as "$orderby=LocalityName&$top=5" still returns every item. Paging options should be honoured after filtering and ordering, so paged queries can be checked against the well and agreement arrays.

ApplyODataQueryString builds an ODataQueryOptions<T> from the request URL. That parses every query option. It then applies only options.Filter and then options.OrderBy to the in-memory array. Any $skip or $top in the query string is parsed and thrown away. A test string that pages through results therefore shows the whole sorted set, which hides whether paging behaves as the real OData endpoints would. The context already sets MaxTop to 32767, which suggests $top was meant to matter.

One option is to call options.ApplyTo for the whole query. That would also bring in $select and $expand, and their projections change the element type, so iresult.Cast<T>() would no longer work. It could also add ordering that the helper does not ask for. I would rather keep the existing pattern of checking each option and calling its ApplyTo with the same ODataQuerySettings. So I add options.Skip and options.Top after the orderby step. Filter, then order, then skip, then top is the order OData defines, so $skip and $top page through the filtered, sorted sequence and not the raw array.

Edge cases: when neither option is present, both new checks are skipped and the result is the same as today. That includes "$filter=..." alone and the $search query, which still falls through untouched. With paging but no $orderby, the pages follow the array's own order, which is stable for an in-memory array. A $skip larger than the array yields an empty array. For example, "$orderby=LocalityName&$skip=10&$top=5" now returns every well item sorted by LocalityName. With the change it returns at most five items, starting with the eleventh in that order. "$top=3" on the agreement items returns all of them today and at most three afterwards. The comments that say only filter and orderby are applied, and that a query with neither option is unchanged, must be reworded.

TestOData is the only place these strings are exercised. I add two paged queries there, one combined with $orderby on the well items and one bare $top on the agreement items. A proper test should pin down the result length and that the skipped prefix is absent.

@@ -53,6 +53,8 @@
             ApplyODataQueryString(QualaraAnaliticHelperEx.GetAgreementItems(), "$search=Примерск");
             ApplyODataQueryString(QualaraAnaliticHelperEx.GetAgreementItems(), "$filter=contains(branchName, 'Примерскнефть')");
             ApplyODataQueryString(QualaraAnaliticHelperEx.GetAgreementItems(), "$filter=year(startDate) le 2012 and year(finalDate) ge 2012 and contains(serviceCode, '10202') and startDate lt 2015-08-25 and 2015-08-25 lt finalDate");
+            ApplyODataQueryString(QualaraDataHelper.GetWellDocOdataItems(db, Identity, null, true), "$orderby=LocalityName&$skip=10&$top=5");
+            ApplyODataQueryString(QualaraAnaliticHelperEx.GetAgreementItems(), "$top=3");
 
             
 
@@ -83,12 +85,13 @@
          context.DefaultQuerySettings.EnableSelect = true;
          context.DefaultQuerySettings.MaxTop = 32767;
 
-         // Parses every query option in the URL, but only filter and orderby are applied below.
+         // Parses every query option in the URL, but only filter, orderby, skip and top are applied
+         // below, in that order.
          var options = new ODataQueryOptions<T>(context, request);
 
          IQueryable iresult = result.AsQueryable();
          var settings = new ODataQuerySettings();
-         // A query with neither option returns the input items unchanged.
+         // A query with none of these options returns the input items unchanged.
          if (options.Filter != null)
          {
             iresult = options.Filter.ApplyTo(iresult, settings);
@@ -97,6 +100,15 @@
          {
             iresult = options.OrderBy.ApplyTo(iresult, settings);
          }
+         // Paging comes after ordering so that skip and top page through the sorted items.
+         if (options.Skip != null)
+         {
+            iresult = options.Skip.ApplyTo(iresult, settings);
+         }
+         if (options.Top != null)
+         {
+            iresult = options.Top.ApplyTo(iresult, settings);
+         }
          // Cast restores the element type lost by the non-generic IQueryable before copying into a
          // new array.
          return iresult.Cast<T>().ToArray();
